The ranged foe's per-frame Move does redundant work: it asks the Animator for the same layer-0 state twice every frame, and while attacking it reads both positions and recomputes the same distance three times. Each frame should fetch and compute these values only once.

Move runs every frame for every live M3 foe through Update, as long as a living hero is found and isCanDo is true. It starts with two guards. Each guard calls anim.GetCurrentAnimatorStateInfo(0) again and checks IsName on the result, one for "HitDown" and one for "Attack". Both calls ask for the same layer in the same frame, so the second trip into the Animator adds nothing. The attack branch behaves the same way. Its re-seek condition writes Mathf.Abs(heroPlayer.transform.position.x - transform.position.x) three times. That means six native transform.position reads and three subtractions for one number that cannot change within the expression. With several foes on screen, this is probably the most repeated waste in the loop.

The fix is to take the AnimatorStateInfo once into a local and run both IsName checks on it, joined with ||. The behaviour is the same: we still return when either animation plays. In the attack branch I compute the absolute horizontal gap once and compare it against 1.5f, AttackRange + 0.01f and AttackRange - 0.01f. I considered also hashing the state names and switching to shortNameHash. That would change how names are matched, because IsName also accepts full paths. It would also need new fields far from Move, so I keep IsName. The two GetPosGate calls in the seek branch could be collapsed as well, but that branch only runs while the foe is moving, so I leave it for now.

AnimatorStateInfo is a struct, so holding it in a local allocates nothing. The foe's position can only change in the seek branch, after these guards, so reading it once is safe. A test should pin down that a foe keeps firing while the gap stays within the 0.01 slack of AttackRange. It should also pin down that the foe goes back to seeking when the gap drops below 1.5 or leaves that band. While either animation plays, Move must still do nothing.

For example, with the hero at x 6, the foe at 2 and AttackRange 4, the gap is 4. That is not below 1.5 and lies inside 3.99 to 4.01, so today the foe stays in attack mode, and it still does once the gap is computed a single time. If the hero steps to x 7, the gap becomes 5, which is above 4.01. Both versions set isFindTarget back to true and return.

@@ -76,10 +76,9 @@
         public override void Move()
         {
             // No movement or state change happens while the HitDown or Attack animation plays.
-            if (anim.GetCurrentAnimatorStateInfo(0).IsName("HitDown"))
-                return;
-
-            if (anim.GetCurrentAnimatorStateInfo(0).IsName("Attack"))
+            // The layer-0 state is fetched once per frame and reused for both checks.
+            var stateInfo = anim.GetCurrentAnimatorStateInfo(0);
+            if (stateInfo.IsName("HitDown") || stateInfo.IsName("Attack"))
                 return;
             
 
@@ -178,8 +177,9 @@
             {
                 // These clauses are true once the hero is within 1.5 or has moved off AttackRange;
                 // the 0.01 slack covers the rounding of the spot, the hero's x plus AttackRange.
-                if (Mathf.Abs(heroPlayer.transform.position.x - transform.position.x) < 1.5f || (Mathf.Abs(heroPlayer.transform.position.x - transform.position.x) > AttackRange + 0.01f)
-                    || (Mathf.Abs(heroPlayer.transform.position.x - transform.position.x) < AttackRange - 0.01f))
+                // The horizontal gap is computed once and reused by every clause.
+                var gap = Mathf.Abs(heroPlayer.transform.position.x - transform.position.x);
+                if (gap < 1.5f || gap > AttackRange + 0.01f || gap < AttackRange - 0.01f)
                 {
                     isFindTarget = true;
                     isAttack = false;
